The team arena record popup always lists every war log. It treats logs of type 1 specially, because the first one's id goes into player prefs, yet a player who wants only those has to scroll past all the others. Let the popup switch between all logs and type 1 only, without asking the server again. Its buttons will call OnShowAll and OnShowTypeOne by name. An empty selection shows the no-data label, a newly supplied list starts with all logs, and the stored id never depends on the selection. Popups without these buttons behave as today.

SetData does everything in one pass today. It clears the old rows, hides the no-data label, then walks the list once, building a row for each log and also picking out the first id whose type is 1. After the loop it writes that id to player prefs and lays out the grid. Nothing survives the call except the row objects in items, so once the popup is up there is no list left from which a narrower view could be made.

That is the root of the gap. The popup already knows that type 1 matters, since it checks for it on every log, but the player never benefits from that check. Reaching the type 1 entries in a mixed list means scrolling. Any selection needs the data again after SetData has returned, and it needs row building that can run more than once without repeating the side effect on player prefs.

So I split the two jobs. SetData keeps the model it receives, resets the selection, has the rows built, and then works out the id to store. Row building moves to its own private method, which reads the kept model and the current selection. The two button handlers only change the selection and call that method, so there is a single path for making rows and it cannot drift from the initial display.

The obvious alternative is to keep all the row objects and toggle their active state. It would avoid recreating them, but the layout would then depend on how the grid treats inactive children, which is a setting on the scene object and not something this class controls. Each row's Index would also keep its position in the full list. Rebuilding reuses steps the popup already relies on: clear, instantiate, fill, reposition. War log lists are probably short enough for that to be fine on a button press.

Another option is to request a filtered list from the server. That adds a round trip and probably a protocol change for information the client already has in hand, so I rule it out. I also do not want to copy the matching logs into a second list, because skipping the others inside the loop gives the same rows with less state to keep consistent.

Take a list with types 2, 1, 1 and ids 9, 7, 5. Today SetData creates three rows with Index 0, 1 and 2 and stores "7", and that is all the popup can do with it. With the new code SetData gives the same three rows and the same "7". Pressing the type 1 button then leaves two rows, for ids 7 and 5, with Index 0 and 1, and going back to all logs restores the three.

Index deserves a decision. Today it is the loop counter, which equals the row's place on screen only because nothing is skipped. With a selection the two part ways. I use the number of rows already created, so Index stays a gapless on-screen position. For the unfiltered list that is exactly the old value. The row class probably uses it for appearance or ordering, and gaps would serve neither.

The second example is a list whose types are 2 and 2. Today it gives two rows and stores "0", because no log of type 1 is found. That stays true on SetData. Selecting type 1 then matches nothing, so the popup must not simply go blank. The no-data label therefore follows the number of rows actually created rather than the length of the list: it appears for the empty selection and disappears again when all logs are chosen.

The stored id must stay independent of what is on screen. It is computed from the whole model inside SetData, and the handlers never touch player prefs, so switching views cannot replace "7" with anything else. A null or empty list still writes nothing, as now. The one shift is that the write now follows the grid layout instead of preceding it. Both happen within the same call, so a caller that lets SetData finish ends up with the same stored value.

A fresh list resets the selection to all logs. If the choice carried over, a later SetData could show fewer rows than its caller gets today, and someone reopening the popup could take a narrowed list for the complete one. I also want the player to be able to see which view is active, so there is an optional marker object that is active only while type 1 is selected. It is switched during the rebuild, which means the reset updates it as well. A popup without the buttons leaves it unassigned, and the code skips it.

Two handler cases need care. A button could be pressed before any list has arrived; there is no model to read then, so the handler returns without doing anything. Pressing the button for the view already shown also returns early, because rebuilding identical rows would only throw the player back to the top of the list. When the view really changes and has rows, resetting the scroll position is right, since the old offset may lie beyond the shorter content.

Clearing rows uses immediate destruction, which helps here: the old rows are gone before the grid is repositioned, so they cannot take up cells in the new layout. The same fact means the filter buttons must sit outside the rows, or a press would destroy its own button while it is being handled. A button that governs the whole list belongs beside the list anyway, but whoever lays out the popup should keep that in mind.

Keeping the model means the popup holds a reference to the caller's object instead of reading it once. UITeamArenaStart passes its list model straight to SetData. If that object were changed in place afterwards, the next button press would show the changed contents. It is probably replaced with each server reply, but that is worth checking. A row still calls ShowDetailInfo on its parent, and rebuilt rows receive this same popup as their parent, so opening character details works from either view.

A test should feed the 2, 1, 1 list and check three rows, then two after OnShowTypeOne with Index 0 and 1, then three after OnShowAll, with the stored value "7" throughout. It should check that the 2, 2 list shows the label under type 1 and hides it again under all logs. It should also cover a second SetData while type 1 is selected, expecting every log of the new list, and a handler call before any SetData, expecting no exception. Running these with the marker unassigned would cover existing popups as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of team arena war log entries in a popup. SetData destroys the previous rows,
- * creates one prefab row per log under a grid, and stores in player prefs the id of the first log
- * whose type is 1. It then repositions the grid and resets the scroll view. ShowDetailInfo
+ * creates one prefab row per log under a grid, repositions the grid, resets the scroll view, and
+ * stores in player prefs the id of the first log whose type is 1. OnShowTypeOne and OnShowAll
+ * rebuild the rows from the same list, with only the logs of type 1 or with all. ShowDetailInfo
  * requests a character's info by name; the parsed reply is shown in a detail popup, which is
  * created from Resources when none is assigned. Enabling and disabling the popup registers and
  * unregisters it with the back key manager, so the back key closes it.
@@ -20,11 +21,20 @@
 	public PopupCharDetailInfo detailInfo;
 
 	/// <summary>
-	/// Rows created by SetData, kept so clearAll can destroy them; Awake creates the list, so it
+	/// Active while only logs of type 1 are listed; unassigned in a popup without filter buttons.
+	/// </summary>
+	public GameObject typeOneMark;
+
+	/// <summary>
+	/// Rows created by showRows, kept so clearAll can destroy them; Awake creates the list, so it
 	/// must run before SetData.
 	/// </summary>
 	private List<GameObject> items;
 
+	// Model of the last SetData, kept so the rows can be rebuilt without a new request.
+	private TeamArenaWarLogListModel logModel;
+	private bool onlyTypeOne;
+
 	private void Awake()
 	{
 		items = new List<GameObject>();
@@ -32,44 +42,66 @@
 
 	public void SetData(TeamArenaWarLogListModel model)
 	{
-		// Old rows are cleared even when the new list is null or empty, in which case only the
-		// no-data label is shown.
-		clearAll();
+		// A new list starts with all of its logs, whatever was selected for the previous one.
+		logModel = model;
+		onlyTypeOne = false;
+		showRows();
 
 		if (model.warLogInfoList != null && model.warLogInfoList.Count > 0)
 		{
-			labelNoData.gameObject.SetActive(false);
-
 			// Only the first log in list order with type 1 sets this; with types [2,1,1] and ids
 			// [9,7,5] it stores "7", and with no type-1 log it stores "0".
 			long lastWarLogId = 0;
 
 			for (int i = 0; i < model.warLogInfoList.Count; i++)
 			{
-				GameObject item = (GameObject)Instantiate(prefab);
-				item.transform.parent = grid.transform;
-				item.transform.localScale = Vector3.one;
-
-				TeamArenaRecordItem itemComponent = item.GetComponent<TeamArenaRecordItem>();
-				itemComponent.Index = i;
-				itemComponent.SetData(model.warLogInfoList[i], this);
-
 				if (model.warLogInfoList[i].type == 1 && lastWarLogId == 0)
 				{
 					lastWarLogId = model.warLogInfoList[i].warLogId;
 				}
-
-				items.Add(item);
 			}
 			SingletonMonoBehaviour<PlayerPrefsManager>.Instance.SetString("LastTeamArenaLog", lastWarLogId.ToString());
-
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from logModel, leaving out the logs that the current selection hides.
+	/// </summary>
+	private void showRows()
+	{
+		// Old rows are cleared even when there is no log to show, in which case only the no-data
+		// label is shown.
+		clearAll();
+
+		int logCount = logModel.warLogInfoList != null ? logModel.warLogInfoList.Count : 0;
+
+		for (int i = 0; i < logCount; i++)
+		{
+			if (onlyTypeOne && logModel.warLogInfoList[i].type != 1)
+				continue;
+
+			GameObject item = (GameObject)Instantiate(prefab);
+			item.transform.parent = grid.transform;
+			item.transform.localScale = Vector3.one;
+
+			TeamArenaRecordItem itemComponent = item.GetComponent<TeamArenaRecordItem>();
+			// The place among the shown rows, so hidden logs leave no gaps.
+			itemComponent.Index = items.Count;
+			itemComponent.SetData(logModel.warLogInfoList[i], this);
+
+			items.Add(item);
+		}
+
+		labelNoData.gameObject.SetActive(items.Count == 0);
+
+		if (typeOneMark != null)
+			typeOneMark.SetActive(onlyTypeOne);
+
+		if (items.Count > 0)
+		{
 			grid.Reposition();
 			// Expects the grid's parent to carry the UIScrollView.
 			grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-		}
-		else
-		{
-			labelNoData.gameObject.SetActive(true);
 		}
 	}
 
@@ -129,6 +161,31 @@
 		this.gameObject.SetActive(false);
 	}
 
+	#region Filter
+
+	public void OnShowAll()
+	{
+		selectTypeOne(false);
+	}
+
+	public void OnShowTypeOne()
+	{
+		selectTypeOne(true);
+	}
+
+	private void selectTypeOne(bool selected)
+	{
+		// Before the first SetData there is nothing to list, and choosing the current view again
+		// keeps its scroll position.
+		if (logModel == null || onlyTypeOne == selected)
+			return;
+
+		onlyTypeOne = selected;
+		showRows();
+	}
+
+	#endregion
+
 	#region BackKey
 
 	private void OnEnable()
